A dialogue graph can be structurally broken and nothing reports it. The graph loads and plays anyway, and the author only finds out by playing it through. Examples: a StartId that matches no node, Next or choice links to ids that don't exist, duplicate ids from a hand-edited file, a choice node with no choices (playback gets stuck), more than nine choices (some can't be picked by key), and links that playback never follows.

I want the graph to produce a readable list of these problems, each with a severity and the node it belongs to. The player should expose that list for whatever graph it holds. Loading and playback must not change.

Right now `DialogueGraph` checks the shape of a graph in only one place, `Orphans()`. It walks from `EntryNodeId()` through `Next` and choice targets and returns the non-start node ids it never reached. Everything else is accepted silently. The `FromJson` comment already says so: StartId "is taken as written and is not checked against the loaded nodes". Ids are not checked for duplicates either, and links are never checked against the ids that exist. The player handles all of these by quietly ending or ignoring, so a broken asset looks like a dialogue that simply finishes early.

Here is a small case. Take JSON with `startId` 5, a Start node 1 whose `next` is 2, and a Line node 2 with text "Hi" and `next` 9. `NodeById(5)` is null, so `EntryNodeId()` skips the start node's link and returns the first non-start node, which is 2. Playback shows "Hi". `Advance` sets `_current` to 9, `CurrentNode` is null, and `_active` goes false. `Orphans()` walks 2, pushes 9, finds no node for 9 and stops. Start nodes are excluded from its output, so it returns an empty list. The graph looks clean even though it has two real mistakes.

The worst case is a Choice node with an empty `Choices` list. `Advance` returns early on a choice node. `Choose` rejects every index because `index >= node.Choices.Count` is always true. `OnUpdate` only listens for digit keys when the node is a choice. Playback sits on that node forever, and only `Stop()` from outside ends it. Nothing reports it.

Other cases are quieter. Duplicate ids from a hand-edited file are loaded as they are; `NodeById` is a `Find`, so only the first node with that id is ever played. A negative `next` makes `Advance` jump to an id no node has. `Next` on a Choice node is never used by playback, because `Advance` returns first. `Choices` on a Line or Wait node are never drawn or picked. `Next` on an End node is never followed. `OnUpdate` maps only D1 through D9, so choices past the ninth are drawn but cannot be picked from the keyboard. A Line with neither text nor subtitle draws an empty panel.

I'll add a read-only `Validate()` method on `DialogueGraph` that returns a list of issue records. Each record carries a severity, a node id (0 for graph-level problems) and a message. I'm not hardening `FromJson` or `Begin` to throw or refuse. That would change what callers get today. An editor needs to open half-authored graphs, and existing content that plays "well enough" would stop playing. A report keeps loading and playback exactly as they are and lets the editor or a build step decide what to do.

I also don't want to widen `Orphans()` into this. It returns bare ids, and the reachability check is only one of several checks. The problems differ in kind and seriousness, so they need a message and a severity. `Orphans()` also has an established contract: the round-trip test expects exactly `[6]`. So `Validate()` calls `Orphans()` and turns each id into a warning, and the traversal stays as it is. I'm also deliberately not making the reachability follow only the links playback actually uses. A node reachable only through a Choice node's `Next` would then count as an orphan, and that would change `Orphans()` results. The ignored `Next` gets its own warning instead.

There are two severities. Error means playback breaks or plays something other than what was authored: a non-positive id, a duplicate id, a StartId with no node, no entry node at all, a link to a missing id, or a choice node with no choices. Warning means the graph works but something authored is ignored or suspicious: a StartId that points at a non-Start node, extra Start nodes, `Next` on a Choice node, links on an End node, choices on a non-choice node, more than nine choices, a choice with target 0, a Line with no text, and unreachable nodes. A choice with target 0 is only a warning because it may be an intentional "leave" option; `Choose` just ends playback.

Ids are collected first into a set of positive ids, and each duplicate is reported once. Link checks then ask that set, not `NodeById`, whether a target exists. A negative `Next` is never in the set, so it is reported as a link to a missing node. A `Next` of 0 on a Line, Wait or Start node is treated as a normal end and not flagged. The same goes for the start-node fallback when StartId is 0. Extra Start nodes are any Start node whose id is not `StartId`. If StartId is 0 and Start nodes exist, every one of them is reported, which is accurate because none is used.

For the example above, `Validate()` returns three issues. The first is an error at node 0: StartId 5 matches no node and playback falls back. The second is a warning on node 1: it is an extra Start node and is not used. The third is an error on node 2: its Next links to missing node 9 and playback stops there. For the stuck case, a graph with a Start linking to a Choice node 2 that has no choices gives one error on node 2 saying playback gets stuck there. A freshly made empty graph gives the single error that there is no node to play. `EntryNodeId()` returns 0 when no non-start node exists.

On the player side, `DialoguePlayerComponent` gets an `Issues` list that is refreshed whenever it gets a graph. `Load()` stores `_graph.Validate()` after a successful parse. The parse-failure path clears it together with `_graph`. The missing-asset path returns before either is touched, so the old graph and its issues stay together; I'll extend the existing comment there to say so. `SetGraph` changes from an expression-bodied member into a body that sets both fields, treating a null graph as "no issues". `Begin`, `Advance`, `Choose` and `OnUpdate` never read the list, so playback is unchanged. One limit: a graph edited after it was handed over keeps its old list until it is set again. I'll state that in the property comment and not re-validate every frame, since `Orphans()` does a linear `NodeById` per visited node.

Several comments need updating. The `NodeById` summary should say that the first match wins when ids repeat and that `Validate` reports it. The `FromJson` comment on StartId should keep saying it isn't checked there and point to where it is reported. A short note goes where loaded nodes are added, saying duplicates are kept as loaded. The class summaries of the graph and the player should mention the check.

The new types are a severity enum and a small immutable issue class. They go between `DialogueGraph` and `DialogueRuntime`, in the same style as the file: expression-free properties, XML summaries, no new imports. Everything they use (`List`, `HashSet`, string interpolation) is already in use or in the base library.

Tests should pin down each case on hand-built graphs rather than rely on the authored round-trip graph. The cases are: the StartId-with-no-node example and its three issues with their severities and node ids, the empty choice node, a Choice node with ten choices giving exactly one warning, a duplicate id from JSON reported once even when three nodes share it, and an empty graph giving one error. It's also worth asserting that `Orphans()` still returns `[6]` for the authored graph. On the player side, `SetGraph(null)` should leave `Issues` empty, and `SetGraph` with the stuck graph should list the error while `Begin()` still enters the node.

@@ -10,8 +10,9 @@
 namespace Lornera.Engine.Framework;
 
 /// <summary>
-/// Node-graph dialogue / cutscene asset: start, line, choice, wait and end nodes, with an authoring API
-/// and round-trippable JSON. Loaded at runtime by <see cref="DialoguePlayerComponent"/>.
+/// Node-graph dialogue / cutscene asset: start, line, choice, wait and end nodes, with an authoring API,
+/// round-trippable JSON and a structural check (<see cref="Validate"/>). Loaded at runtime by
+/// <see cref="DialoguePlayerComponent"/>.
 /// </summary>
 public sealed class DialogueGraph
 {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// This is a linear scan that returns null when no node has the id.
+    /// This is a linear scan that returns null when no node has the id. When several nodes share an id,
+    /// the first in list order is returned; <see cref="Validate"/> reports such duplicates.
     /// </summary>
     public DialogueNode NodeById(int id) => Nodes.Find(n => n.Id == id);
 
@@ -75,6 +77,69 @@
         // always being reported.
         foreach (DialogueNode n in Nodes) if (n.Kind != DialogueNodeKind.Start && !seen.Contains(n.Id)) orphans.Add(n.Id);
         return orphans;
+    }
+
+    /// <summary>
+    /// Structural problems that would make playback stop early, get stuck, skip authored content or
+    /// ignore authored data. The graph is only read. An empty list means nothing was found.
+    /// </summary>
+    public List<DialogueIssue> Validate()
+    {
+        List<DialogueIssue> issues = new List<DialogueIssue>();
+        void Error(int id, string message) => issues.Add(new DialogueIssue(DialogueIssueSeverity.Error, id, message));
+        void Warn(int id, string message) => issues.Add(new DialogueIssue(DialogueIssueSeverity.Warning, id, message));
+
+        // Ids come first: NodeById returns the first match, so a later node sharing an id can never
+        // be reached, and ids of 0 or below can never be linked to.
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<int> duplicates = new HashSet<int>();
+        foreach (DialogueNode n in Nodes)
+        {
+            if (n.Id <= 0) Error(n.Id, $"Node id {n.Id} is not positive, so no link can reach it.");
+            else if (!ids.Add(n.Id) && duplicates.Add(n.Id)) Error(n.Id, $"Several nodes share id {n.Id}; only the first one is ever played.");
+        }
+
+        if (StartId != 0)
+        {
+            DialogueNode start = NodeById(StartId);
+            if (start == null) Error(0, $"StartId {StartId} matches no node; playback falls back to the first non-start node.");
+            else if (start.Kind != DialogueNodeKind.Start) Warn(StartId, $"StartId {StartId} is a {start.Kind} node, not a Start node.");
+        }
+        if (EntryNodeId() == 0) Error(0, "The graph has no node to play.");
+
+        foreach (DialogueNode n in Nodes)
+        {
+            if (n.Kind == DialogueNodeKind.Start && n.Id != StartId)
+                Warn(n.Id, "Extra Start node; only the graph's start node is used.");
+            switch (n.Kind)
+            {
+                case DialogueNodeKind.Choice:
+                    // Advance ignores a choice node and Choose rejects every index, so playback stays here.
+                    if (n.Choices.Count == 0) Error(n.Id, "Choice node has no choices; playback gets stuck here.");
+                    else if (n.Choices.Count > 9) Warn(n.Id, $"Only the first 9 of {n.Choices.Count} choices can be picked with the digit keys.");
+                    if (n.Next != 0) Warn(n.Id, "Next is ignored on a Choice node; only choice targets are followed.");
+                    for (int i = 0; i < n.Choices.Count; i++)
+                    {
+                        int target = n.Choices[i].Target;
+                        if (target == 0) Warn(n.Id, $"Choice {i + 1} has no target; picking it ends playback.");
+                        else if (!ids.Contains(target)) Error(n.Id, $"Choice {i + 1} links to missing node {target}; picking it ends playback.");
+                    }
+                    break;
+                case DialogueNodeKind.End:
+                    if (n.Next != 0 || n.Choices.Count > 0) Warn(n.Id, "Links on an End node are never followed.");
+                    break;
+                default:
+                    // A Next of 0 is a normal end of playback and is not reported.
+                    if (n.Next != 0 && !ids.Contains(n.Next)) Error(n.Id, $"Next links to missing node {n.Next}; playback stops here.");
+                    if (n.Choices.Count > 0) Warn(n.Id, $"Choices are ignored on a {n.Kind} node.");
+                    if (n.Kind == DialogueNodeKind.Line && string.IsNullOrEmpty(n.Text) && string.IsNullOrEmpty(n.Subtitle))
+                        Warn(n.Id, "Line node has neither text nor subtitle, so an empty panel is shown.");
+                    break;
+            }
+        }
+
+        foreach (int id in Orphans()) Warn(id, $"Node {id} cannot be reached from the entry node.");
+        return issues;
     }
 
     public string ToJson()
@@ -144,11 +209,13 @@
                 if (e.TryGetProperty("choices", out JsonElement choices) && choices.ValueKind == JsonValueKind.Array)
                     foreach (JsonElement c in choices.EnumerateArray())
                         n.Choices.Add(new DialogueChoice { Text = Str(c, "text"), Target = c.TryGetProperty("target", out JsonElement te) ? te.GetInt32() : 0 });
+                // Duplicate ids are kept as loaded; Validate reports them.
                 graph.Nodes.Add(n);
                 if (n.Id > maxId) maxId = n.Id;
             }
         }
-        // StartId is taken as written and is not checked against the loaded nodes.
+        // StartId is taken as written and is not checked against the loaded nodes here; Validate
+        // reports a StartId that matches no node or a node that is not a Start node.
         graph.StartId = root.TryGetProperty("startId", out JsonElement s) ? s.GetInt32() : 0;
         // New ids continue past the highest loaded id, so nodes added after loading cannot
         // collide. For example, ids 1, 4 and 7 give a next id of 8.
@@ -157,6 +224,33 @@
     }
 }
 
+/// <summary>How serious a <see cref="DialogueIssue"/> is.</summary>
+public enum DialogueIssueSeverity
+{
+    /// <summary>Playback works, but authored data is ignored or probably not what was meant.</summary>
+    Warning,
+    /// <summary>Playback stops early, gets stuck, or plays something other than what was authored.</summary>
+    Error,
+}
+
+/// <summary>One structural problem found by <see cref="DialogueGraph.Validate"/>.</summary>
+public sealed class DialogueIssue
+{
+    public DialogueIssueSeverity Severity { get; }
+
+    /// <summary>The node the problem sits on, or 0 for a problem with the graph as a whole.</summary>
+    public int NodeId { get; }
+
+    public string Message { get; }
+
+    public DialogueIssue(DialogueIssueSeverity severity, int nodeId, string message)
+    {
+        Severity = severity;
+        NodeId = nodeId;
+        Message = message;
+    }
+}
+
 /// <summary>Process-static asset-reading hook for dialogue playback.</summary>
 public static class DialogueRuntime
 {
@@ -175,7 +269,8 @@
 /// <summary>
 /// Plays a <see cref="DialogueGraph"/> asset: subtitles + choices on the engine HUD, TTS voice line
 /// on each node that has one, Space/Enter advance (digit keys pick choices). Trigger cutscenes from
-/// gameplay via <c>entity.GetComponent&lt;DialoguePlayerComponent&gt;().Begin()</c>.
+/// gameplay via <c>entity.GetComponent&lt;DialoguePlayerComponent&gt;().Begin()</c>. Structural problems in
+/// the held graph are listed in <see cref="Issues"/>.
 /// </summary>
 public sealed class DialoguePlayerComponent : ScriptComponent
 {
@@ -187,11 +282,18 @@
     private int _current;
     private bool _active;
     private readonly Dictionary<string, AudioClip> _ttsClips = new Dictionary<string, AudioClip>();
+    private List<DialogueIssue> _issues = new List<DialogueIssue>();
 
     public bool IsActive => _active;
     public int CurrentNodeId => _current;
     public DialogueNode CurrentNode => _graph?.NodeById(_current);
 
+    /// <summary>
+    /// Problems found in the held graph as of when it was loaded or supplied; empty when no graph is
+    /// held. Playback does not consult it.
+    /// </summary>
+    public IReadOnlyList<DialogueIssue> Issues => _issues;
+
     public override void OnStart()
     {
         Load();
@@ -204,17 +306,22 @@
         try
         {
             byte[] bytes = DialogueRuntime.Read(DialogueAsset);
-            // A missing asset keeps any graph already held. A parse failure in the catch below
-            // discards it.
+            // A missing asset keeps any graph already held, together with its issues. A parse failure
+            // in the catch below discards both.
             if (bytes == null) return false;
             _graph = DialogueGraph.FromJson(RuntimeAssetText.Decode(bytes));
+            _issues = _graph.Validate();
             return true;
         }
-        catch { _graph = null; return false; }
+        catch { _graph = null; _issues = new List<DialogueIssue>(); return false; }
     }
 
     /// <summary>Supply an already-loaded graph (host bypasses the resolver).</summary>
-    public void SetGraph(DialogueGraph graph) => _graph = graph;
+    public void SetGraph(DialogueGraph graph)
+    {
+        _graph = graph;
+        _issues = graph != null ? graph.Validate() : new List<DialogueIssue>();
+    }
 
     public void Begin()
     {
